The routing step in `wibbcu` has exactly three outcomes: forward the value, settle it, or settle it with an extra XOR. Today these are spread over separate boolean locals that can also express combinations with no meaning. One of those locals is then reused by the later hash loop for something unrelated. This makes it hard to see which outcome applies and easy to break when a branch changes. Rework the method so that the routing decision is separate, yields one clear outcome, and shares no state with the hash loop. Callers must see exactly the same behaviour.

I start with what the first loop produces. It runs until `settled` is true, and on the way it may set `forward` or `scramble`. Only three endings exist. Case 93 sets `forward` and `settled`, case 92 sets `settled` alone, and case 95 sets `scramble` and `settled`. Three booleans can hold eight combinations, so besides these endings and the all-false state of a loop still running, four of them mean nothing, and a reader has to visit every case to learn that. Nothing in the declarations says that `scramble` and `forward` never go together.

The second problem is the reuse of `forward`. After the routing loop it means that the value skips the hash loop. Inside the `if (!forward)` block the same local becomes the exit condition of `while (!forward)`, and case -91 sets it when the text built from `hash` is long enough. At that point nothing was routed forward at all; the hash was simply accepted. The code works because the outer condition has already been tested, but anyone who later reads `forward` below that block would get an answer that mixes two decisions.

The routing decision depends only on the reduced value and on looked-up numbers. It never touches `text`, `context` or `hash`. That makes it a natural function from a `UInt64` to one outcome, so I want a private `ChooseRoute` returning a private nested enum, `Route`, with `Forward`, `Settle` and `SettleScrambled`. Each ending of the loop then becomes a return naming its outcome, and `settled` disappears because leaving the method is the end of the loop. With `while (true)` and a `break` that only leaves the switch, the compiler accepts the method without a trailing return.

I considered keeping everything in one method and only adding a fresh local for the second loop. That cures the reuse but leaves the meaningless combinations. I also considered replacing the XOR-keyed switch with plain ifs. The order in which cases are reached depends on `tvelid.vlqgvg(0)`, `tvelid.vlqgvg(6)` and the key `tvelid.vlqgvg(1082)`, so flattening it would bake in numbers that belong to that lookup. The labels, the keys and the assignments of 2 and 1 therefore stay as they are. Pulling the hash loop out as well is tempting, but it yields a simple yes or an early return, and once it has its own flag it reads well enough in place.

Order matters in a few spots. The reduction by `tvelid.vlqgvg(838)` has to happen before routing, because cases 92 and 93 both compare the reduced value, so `wibbcu` reduces first and passes the result on. The optional XOR has to come after routing and before the remainder is taken. `ChooseRoute` receives the value by copy and does not modify it, so the XOR stays in `wibbcu`, where its effect on the value handed onwards is visible.

For a settled example, assume the lookups give a mask of 9 for 841 and a divisor of 10 for 739, and that the reduced value is 40. If the loop reaches case 95, the present lines end with `scramble` true and `forward` false, the value becomes 40 XOR 9, which is 33, and the remainder is 3. Under the new lines `ChooseRoute(40)` returns `Route.SettleScrambled`, the value becomes 33 and the remainder is again 3. If case 92 settles it instead, both forms leave the value at 40 with a remainder of 0.

For a forwarded example, assume the threshold behind 839 is 100 and the reduced value is 150 when the switch sees 93. Today `forward` and `settled` both become true, and the whole hash block is skipped. Afterwards the method returns `Route.Forward`, the condition `route != Route.Forward` is false, and the same block is skipped with the value still 150. A value of exactly 100 forwards as well, since the comparison is greater than or equal. At 99 the state becomes 1 and the loop goes round again, in both forms.

The `hash` local needs some care. It starts at `default` and is read in case -91, while its real value is probably assigned in another case of the same switch. It must be declared outside the loop so that it survives from one pass to the next, and it must keep its initial value in case -91 is reached first. I move it next to the remainder, since routing never uses it. The new `accepted` flag starts false, just as `forward` is always false on entry to that block today, so the loop still runs at least once.

On the outside, `tvelck` calls `tvelcl.wibbcu(value, text, context)` as a plain statement, and the name, parameters and return type stay put, so that call is unaffected. The enum and the helper are private, so no new surface appears. The header comment and the comments on cases 92 and 93 speak of flags or of setting `forward`, so they need to describe routes instead.

Tests should go through `wibbcu` and pin that a forwarded value arrives unchanged after reduction, that the scrambled route alone applies the XOR, and that plain settling leaves the value as it was. The threshold itself deserves a case on each side. For settled values I would compare whether the chain continues before and after the rework within one process, because if `hash` comes from string hashing, its value may differ between runs, and a fixed expectation would then be fragile.

@@ -1,8 +1,9 @@
 /*
- * Reduces a value, then lets an XOR-keyed switch loop choose to forward, settle, or settle with an
- * XOR flag. Unless forwarding was chosen, a second loop hashes a remainder and either continues or
- * returns early. When it continues, the value, text and context go to tvelcm.qffffw. This method
- * reads neither text nor context.
+ * Reduces a value, then lets ChooseRoute pick one of three routes with an XOR-keyed switch loop:
+ * forward, settle, or settle scrambled. Unless the route is to forward, a second loop hashes a
+ * remainder and either continues or returns early. When it continues, or when the value is
+ * forwarded, the value, text and context go to tvelcm.qffffw. This class reads neither text nor
+ * context.
  */
 using System;
 using System.Linq;
@@ -10,15 +11,19 @@
 
 internal static class tvelcl
 {
-    internal static void wibbcu(UInt64 value, String text, tvelgg context)
+    // The only ways in which routing can end.
+    private enum Route
     {
-        int hash = default;
-        value %= (UInt64)tvelid.vlqgvg(838);
+        Forward,
+        Settle,
+        SettleScrambled
+    }
+
+    // Expects the value already reduced. It only decides; applying the XOR is left to the caller.
+    private static Route ChooseRoute(UInt64 value)
+    {
         int state = tvelid.vlqgvg(0);
-        bool scramble = false;
-        bool forward = false;
-        bool settled = false;
-        while (!settled)
+        while (true)
         {
             // State is XORed with this key before each switch, and the default branch restores the
             // start value.
@@ -26,51 +31,51 @@
             switch (state)
             {
                 case 92:
-                    // If this remainder passes, the value settles without forwarding or the XOR
-                    // flag.
+                    // If this remainder passes, the value settles as it is, without the XOR.
                     if (value % (UInt64)tvelid.vlqgvg(840) >= (UInt64)tvelid.vlqgvg(49))
-                        settled = true;
-                    else
-                        state = 2;
+                        return Route.Settle;
+                    state = 2;
                     break;
                 case 93:
-                    // A value at or above this threshold sets forward and skips the hash loop
+                    // A value at or above this threshold is forwarded and skips the hash loop
                     // entirely.
                     if (value >= (UInt64)tvelid.vlqgvg(839))
-                    {
-                        forward = true;
-                        settled = true;
-                    }
-                    else
-                        state = 1;
+                        return Route.Forward;
+                    state = 1;
                     break;
                 case 94:
                     state = tvelid.vlqgvg(6);
                     break;
                 case 95:
-                    scramble = true;
-                    settled = true;
-                    break;
+                    return Route.SettleScrambled;
                 default:
                     state = tvelid.vlqgvg(0);
                     break;
             }
         }
-        if (!forward)
+    }
+
+    internal static void wibbcu(UInt64 value, String text, tvelgg context)
+    {
+        value %= (UInt64)tvelid.vlqgvg(838);
+        Route route = ChooseRoute(value);
+        if (route != Route.Forward)
         {
-            if (scramble)
+            if (route == Route.SettleScrambled)
                 value ^= (UInt64)tvelid.vlqgvg(841);
             // The remainder uses a divisor from tvelid.vlqgvg, taken after the optional XOR.
             UInt64 remainder = value % (UInt64)tvelid.vlqgvg(739);
+            int hash = default;
+            bool accepted = false;
             int inner = IronXL.WorkSheet.odpxkg(49);
-            while (!forward)
+            while (!accepted)
             {
                 inner ^= tvelid.vlqgvg(38);
                 switch (inner)
                 {
                     case -91:
                         if ((hash.ToString() + tvelic.vlqgvd(6611)).ToArray().Count() >= tvelid.vlqgvg(6))
-                            forward = true;
+                            accepted = true;
                         else
                             inner = -12;
                         break;
